Date filters only understand a handful of named periods (today, yesterday, thisweek, thismonth, thisyear), and only under eq. The same name under neq, gt or lt is parsed as a literal date and rejected. There are no "previous" periods such as last week or last month. Users also cannot give an explicit range: a between operator with two values produces broken SQL.

Wanted: more named periods, named periods that work with every comparison operator, and a two-valued between for dates and plain columns. Range filters are the common case in these lists.

Today, IRapiFilter.GetIncludedDateValue takes condition.values[0] and switches over five names. It starts from DateTime.Today and moves the start back to yesterday, the Monday of this week, the first of the month or the first of the year. The end is always midnight after today, except for yesterday, where it is midnight after yesterday. It then sets condition.op to "between" and returns "start AND end-1s". Any other name throws new Exception(condition.field). FormatDate calls it only when the operator is eq. For every other operator it formats condition.values[0].ToDateTime() and turns any parse failure into the same exception.

This has several visible consequences. A filter of eq with "lastweek" throws, because there is no such case. A filter of neq with "today" never looks for a period: it hands "today" to ToDateTime, which probably cannot parse it, so the request fails with the field name. The same happens for gt "thismonth" or lt "thisyear". The name is only a period when the operator is eq, which is an odd asymmetry for the user.

The "between" operator already exists in DbFilterClause.Condition, but only as something a filter writes back into condition.op. If a request sends op "between" with two dates, FormatDate takes the literal branch and formats only values[0]. The clause becomes "col BETWEEN {ts '…'}", which is invalid SQL. FormatValues has the same problem on plain columns: a non-eq operator takes the bare first value, so "col BETWEEN 10" comes out. Either way the second value is silently dropped and the statement fails at the database.

I first pull the period arithmetic out of GetIncludedDateValue into a protected static TryGetPeriod(name, out start, out end). It returns false for an unknown name instead of throwing. GetIncludedDateValue keeps its contract: same names, same exception with condition.field for an unknown one, op set to "between", same "start AND end" text. The derived filters that call it directly keep getting what they get now. They also gain the new names for free, since they probably just pass the request value through.

Inside TryGetPeriod I compute today, the Monday of this week (with the same modulo expression as before, so Sunday still goes back six days), the first of the month and the first of the year. A "next" boundary defaults to midnight after today. The existing periods keep their exact meaning: thisweek, thismonth and thisyear still run up to the end of today, not to the end of the period. The new names are lastweek (Monday minus seven days up to this Monday), lastmonth (first of the month minus one month up to the first of this month), lastyear (analogous), last7days and last30days. The last two end with today and include it, so they start six and twenty-nine days back. The end is always next minus one second, as the old code did with end.AddSeconds(-1).

One example, taking Wednesday 2024-05-15 as today on SQL Server. "lastweek" gives Monday 2024-05-13 minus seven days, so the range is {ts '2024-05-06 00:00:00'} AND {ts '2024-05-12 23:59:59'}. Today, eq "lastweek" throws. Month arithmetic goes through AddMonths and AddYears, not by subtracting days, so lastmonth in January lands on the first of December of the previous year. That is worth a test.

The "start AND end" formatting moves into a small FormatRange helper. GetIncludedDateValue, the new neq branch and the new between branch all need exactly that text, and one place keeps the Oracle and SQL Server literals consistent through ToSqlFormattedDate.

In FormatDate, eq still goes straight to GetIncludedDateValue, so eq with a literal date still throws as before. Changing that is not part of this task. For the other operators I try TryGetPeriod first. Under neq the operator becomes "notbetween" and the value is the whole range, so neq "today" now gives "col NOT BETWEEN {ts '2024-05-15 00:00:00'} AND {ts '2024-05-15 23:59:59'}" instead of an exception. Under gte and lt the period's start is the right bound: "on or after this month" and "before this month".

For gt and lte I use the start of the following day and rewrite the operator to gte and lt respectively. I could compare against the last second with > and <=. But a timestamp such as 23:59:59.500 would then be counted as after the period under gt and left out under lte, although it belongs to the period. Using next midnight as the boundary avoids that gap. Since GetValues runs before ToDBColumn, as the class comment says, the rewritten operator is what ToDBColumn and Condition see, just as with the existing "between" rewrite. Other operators, such as eqdate or contains, fall through to the literal parse with a period name, so they fail exactly as they do now.

For an explicit between on a date column I require exactly two values and throw the field exception otherwise, which matches the file's existing way of rejecting bad input. Each bound can be a literal date or a period name. A period as the lower bound gives its start, and as the upper bound its last second. So between "lastmonth" and "thismonth" spans from the first of last month to the end of today. A literal upper bound is taken as it stands: "2024-05-31" means midnight at the start of that day. That is what the user wrote, and guessing an end of day would surprise anyone who passes a full timestamp. This logic lives in a small DateBound helper that reuses the same try/catch and exception as the literal branch. A reversed range is not rejected; BETWEEN simply matches nothing, the same as at the database.

FormatValues gains the same two-value between for plain columns. It returns "low AND high", with each value passed through the existing quoted lambda. Strings are therefore single-quoted with doubled quotes, and enum-backed fields such as the notification protocol go through their toNumber converter, so EnumNumber still rejects an unknown name. The check comes before the IN/NOT IN rewrite, but the two cannot meet because they look at different operators. Any other value count throws new Exception(condition.field).

Condition needs one new case, "notbetween", written as "column NOT BETWEEN values". Both supported databases accept this, so unlike eqdate it needs no dsnType branch. The doc comments on FilterCondition, GetIncludedDateValue, FormatValues and FormatDate describe the old behaviour and have to be updated.

Outside this class, some subclasses' Validate overrides probably accept only a fixed list of operators. They may reject "between" until they are widened, which is their own decision. The filters that format dates by hand rather than through FormatDate will keep their current operator handling and only gain the new names through GetIncludedDateValue.

Tests should pin down these cases. Each new period name with a fixed reference day, including the January case for lastmonth and a Sunday for lastweek. Unchanged output for the five old names under eq. neq "today" producing NOT BETWEEN. gt "thismonth" turning into >= midnight after today. between with a period and a literal date, and between with one or three values throwing the field name. A plain between with strings quoted and with enum names turned into numbers.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One condition of a request's filter list: a field name, an operator (eq, neq, gt, gte, lt,
-    /// lte, contains, startswith, endswith, isnull, isnotnull, eqdate) and its values.
+    /// lte, contains, startswith, endswith, isnull, isnotnull, eqdate, between) and its values;
+    /// between takes exactly two values, the lower and the upper bound.
     /// </summary>
     public class FilterCondition
     {
@@ -54,45 +55,95 @@
         }
 
         /// <summary>
-        /// The range of a named period (today, yesterday, thisweek from Monday, thismonth, thisyear)
-        /// as "start AND end" for BETWEEN; the operator becomes "between".
+        /// The range of a named period (see TryGetPeriod) as "start AND end" for BETWEEN; the
+        /// operator becomes "between". An unknown name stops the filter.
         /// </summary>
         public string GetIncludedDateValue(FilterCondition condition)
         {
-            DateTime start = DateTime.Today;
-            DateTime end = start.AddDays(1);
-            switch (condition.values[0])
+            DateTime start, end;
+            if (!TryGetPeriod(condition.values[0], out start, out end))
+                throw new Exception(condition.field);
+            condition.op = "between";
+            return FormatRange(start, end);
+        }
+
+        /// <summary>
+        /// The first instant and the last second of a named period: today, yesterday, thisweek and
+        /// lastweek (weeks begin on Monday), thismonth, lastmonth, thisyear, lastyear, last7days and
+        /// last30days. The "this" periods and the "last...days" ones end with today. False for any other name.
+        /// </summary>
+        protected static bool TryGetPeriod(string name, out DateTime start, out DateTime end)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monday = today.AddDays(-1 * ((7 + ((int)today.DayOfWeek - 1)) % 7));
+            DateTime firstOfMonth = today.AddDays(1 - today.Day);
+            DateTime firstOfYear = today.AddDays(1 - today.DayOfYear);
+            DateTime next = today.AddDays(1);
+            switch (name)
             {
                 case "today":
+                    start = today;
                     break;
                 case "yesterday":
-                    start = start.AddDays(-1);
-                    end = start.AddDays(1);
+                    start = today.AddDays(-1);
+                    next = today;
                     break;
                 case "thisweek":
-                    start = start.AddDays(-1 * ((7 + ((int)start.DayOfWeek - 1)) % 7));
+                    start = monday;
+                    break;
+                case "lastweek":
+                    start = monday.AddDays(-7);
+                    next = monday;
                     break;
                 case "thismonth":
-                    start = start.AddDays(1 - start.Day);
+                    start = firstOfMonth;
+                    break;
+                case "lastmonth":
+                    start = firstOfMonth.AddMonths(-1);
+                    next = firstOfMonth;
                     break;
                 case "thisyear":
-                    start = start.AddDays(1 - start.DayOfYear);
+                    start = firstOfYear;
+                    break;
+                case "lastyear":
+                    start = firstOfYear.AddYears(-1);
+                    next = firstOfYear;
+                    break;
+                case "last7days":
+                    start = today.AddDays(-6);
+                    break;
+                case "last30days":
+                    start = today.AddDays(-29);
                     break;
                 default:
+                    start = end = DateTime.MinValue;
+                    return false;
+            }
+            end = next.AddSeconds(-1);
+            return true;
+        }
+
+        /// <summary>Two timestamps as "start AND end" for BETWEEN.</summary>
+        string FormatRange(DateTime start, DateTime end)
+        {
+            return string.Format("{0} AND {1}", ToSqlFormattedDate(start, false), ToSqlFormattedDate(end, false));
+        }
+
+        /// <summary>
+        /// Values of a plain column: two or more values under eq/neq become an IN / NOT IN list,
+        /// eq/neq values are quoted (quotes doubled), between takes exactly two values, quoted, as
+        /// "low AND high", other operators take the bare value; a field stored as a number gives
+        /// its enum names to toNumber.
+        /// </summary>
+        protected string FormatValues(FilterCondition condition, Func<string, string> toNumber = null)
+        {
+            Func<string, string> quoted = v => toNumber != null ? toNumber(v) : string.Format("'{0}'", v.Replace("'", "''"));
+            if (condition.op == "between")
+            {
+                if (condition.values.Length != 2)
                     throw new Exception(condition.field);
-            }
-            condition.op = "between";
-            return string.Format("{0} AND {1}", ToSqlFormattedDate(start, false), ToSqlFormattedDate(end.AddSeconds(-1), false));
-        }
-
-        /// <summary>
-        /// Values of a plain column: two or more values under eq/neq become an IN / NOT IN list,
-        /// eq/neq values are quoted (quotes doubled), other operators take the bare value; a field
-        /// stored as a number gives its enum names to toNumber.
-        /// </summary>
-        protected string FormatValues(FilterCondition condition, Func<string, string> toNumber = null)
-        {
-            Func<string, string> quoted = v => toNumber != null ? toNumber(v) : string.Format("'{0}'", v.Replace("'", "''"));
+                return quoted(condition.values[0]) + " AND " + quoted(condition.values[1]);
+            }
             if (condition.values.Length > 1 && (condition.op == "eq" || condition.op == "neq"))
             {
                 condition.op = condition.op == "eq" ? "in" : "notin";
@@ -103,14 +154,63 @@
             return condition.values[0].Replace("'", "''");
         }
 
-        /// <summary>A date: a named period under eq, else the literal date.</summary>
+        /// <summary>
+        /// A date. A named period gives its whole range under eq (BETWEEN) and neq (NOT BETWEEN);
+        /// under gte and lt it gives its first instant, under gt and lte the first instant after it
+        /// (the operator becomes gte or lt). between takes two values, dates or periods, from the
+        /// start of the first to the end of the second. Anything else is the literal date.
+        /// </summary>
         protected string FormatDate(FilterCondition condition)
         {
             if (condition.op == "eq")
                 return GetIncludedDateValue(condition);
+            if (condition.op == "between")
+            {
+                if (condition.values.Length != 2)
+                    throw new Exception(condition.field);
+                return FormatRange(DateBound(condition, 0, false), DateBound(condition, 1, true));
+            }
+            DateTime start, end;
+            if (TryGetPeriod(condition.values[0], out start, out end))
+            {
+                switch (condition.op)
+                {
+                    case "neq":
+                        condition.op = "notbetween";
+                        return FormatRange(start, end);
+                    case "gte":
+                    case "lt":
+                        return ToSqlFormattedDate(start, false);
+                    case "gt":
+                        condition.op = "gte";
+                        return ToSqlFormattedDate(end.AddSeconds(1), false);
+                    case "lte":
+                        condition.op = "lt";
+                        return ToSqlFormattedDate(end.AddSeconds(1), false);
+                }
+            }
             try
             {
                 return ToSqlFormattedDate(condition.values[0].ToDateTime(), false);
+            }
+            catch
+            {
+                throw new Exception(condition.field);
+            }
+        }
+
+        /// <summary>
+        /// One bound of a between on dates: a named period gives its start (lower) or its last second
+        /// (upper); anything else is the literal date, taken as it stands.
+        /// </summary>
+        DateTime DateBound(FilterCondition condition, int index, bool upper)
+        {
+            DateTime start, end;
+            if (TryGetPeriod(condition.values[index], out start, out end))
+                return upper ? end : start;
+            try
+            {
+                return condition.values[index].ToDateTime();
             }
             catch
             {
@@ -189,6 +289,8 @@
                     return column + " NOT IN " + values;
                 case "between":
                     return column + " BETWEEN " + values;
+                case "notbetween":
+                    return column + " NOT BETWEEN " + values;
                 case "eqdate":
                     return dsnType == DsnType.Oracle
                         ? "TRUNC(" + column + ") = TRUNC(" + values + ")"
